The PvP event window only handles the mouse in its own code: a click closes it and a press on its shell drags it. Browsing the leaderboard from the keyboard therefore works only if some control with focus happens to support it. Let people step through the players wherever focus sits: Up and Down move one place, Page Up and Page Down ten, Home and End jump to the ends, all stopping at the first and last player. After a cleared selection, stepping should continue from the last selected player. Escape should close the window. Controls that already handle these keys keep them.

The input handling this window owns is CloseButton_Click, which calls Close, and Shell_MouseLeftButtonDown, which starts a drag. Nothing here looks at a key. The header comment says the window exists to show a leaderboard with a detail pane for the selected player, so moving from one player to the next is the main thing anyone does in it. At present that depends entirely on whether the focused control has key handling of its own, and directly after opening, focus may well not be in the leaderboard.

The main window opens this one with ShowDialog and sets itself as Owner, so it is modal. Until it is dismissed the user cannot get back to the owner, which makes a quick way out by keyboard worth having alongside the stepping keys.

I override OnKeyDown on the window and leave the preview stage alone. KeyDown bubbles, so the focused control sees the key first, and class overrides like this one are not called for an event that is already handled. A list with focus keeps its own arrow behaviour and a focused scrolling area keeps its own scrolling. A preview override would run before all of them and take those keys away. Named handlers or input bindings would need the markup to change too, and the override needs nothing from it.

Stepping needs a position, and SelectedPlayer holds only an object. The setter is the one point every selection passes through, whether it comes from a binding or from a key, so I record the index there in _lastSelectedIndex. I do that only for a non-null value. If the selection is cleared, the index survives and the next key continues from that place. Looking up the index of SelectedPlayer at each key press would be shorter, but it would lose the place as soon as the selection became null. The lookup compares by reference, in line with the ReferenceEquals check that the setter already starts with.

Recording in the setter makes the order in the constructor matter: Event has to be assigned before the first selection, because the setter now reads Event.Scores. The assignment is already the first statement, so I only add a comment there to stop somebody from reordering it later. The field starts at -1, which is also what the lookup returns for a player who is not in the scores. From -1, Down lands on index 0, and Up is clamped to index 0 as well.

Take five scores with the first one selected. Today a Down key that reaches the window unhandled changes no selection in this code. With the override the target is 1 and the second player becomes selected, and the setter raises SelectedPlayer and HasSelectedPlayer as for any other change. Page Down from index 1 asks for 11, which is clamped to 4, the last player. If the selection is then cleared, Up asks for 3 and selects the fourth player.

An empty leaderboard needs care, because clamping to an upper bound of count minus one would make Math.Clamp throw when the count is zero. SelectScoreAt returns false before it gets there, and the key stays unhandled. Keys pressed with a modifier are ignored, so combinations such as Ctrl+Home remain free. One effect is deliberate: with scores present, an unhandled arrow key is now marked handled, so it no longer moves focus between controls when, say, the close button has focus. Tab is untouched. At either end the key is also handled, although the selection does not move.

Escape marks the key handled and calls Close, the same call the button makes. The markup may already treat its close button as the cancel button; that has to be checked, but the result would be the same either way. What also has to be checked there is whether the list scrolls to a row selected through the binding. If it does not, the detail pane should probably still follow the selection, and scrolling would be a matter for the view.

Tests should pin down the bounds and the remembered place: Down from the first player, Up at the first player, Page Down close to the end, Home and End, and a step after SelectedPlayer has been set to null. An empty event should leave the arrow keys unhandled and still close on Escape. One more case should send a key that a child has already handled and confirm that the selection stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Shows one PvP event's leaderboard with a detail pane for the selected player. The first score is
  * preselected, and a message that depends on whether the event is past appears when there are no
- * scores.
+ * scores. Arrow, Page, Home and End keys that no focused control handles step through the
+ * leaderboard, and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,17 @@
 
 public sealed partial class PvpEventWindow : Window, System.ComponentModel.INotifyPropertyChanged
 {
+    private const int PageStep = 10;
+
     private ClassicPvpScoreSummary? _selectedPlayer;
+
+    // Index in Event.Scores of the last selected player. It survives a cleared selection, so the
+    // keyboard continues from the same place.
+    private int _lastSelectedIndex = -1;
 
     public PvpEventWindow(ClassicPvpEventSummary eventSummary)
     {
+        // Must come first: the SelectedPlayer setter looks the player up in Event.Scores.
         Event = eventSummary;
         // This runs before any binding exists, so no listener sees the change; bindings read the
         // value once DataContext is assigned. An empty Scores list gives null, which leaves
@@ -39,6 +47,11 @@
             }
 
             _selectedPlayer = value;
+            if (value is not null)
+            {
+                _lastSelectedIndex = Event.Scores.ToList().FindIndex(score => ReferenceEquals(score, value));
+            }
+
             OnPropertyChanged(nameof(SelectedPlayer));
             // HasSelectedPlayer is derived from the selection, so it is raised together with every
             // selection change.
@@ -70,6 +83,53 @@
         Close();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        int? target = e.Key switch
+        {
+            Key.Up => _lastSelectedIndex - 1,
+            Key.Down => _lastSelectedIndex + 1,
+            Key.PageUp => _lastSelectedIndex - PageStep,
+            Key.PageDown => _lastSelectedIndex + PageStep,
+            Key.Home => 0,
+            Key.End => Event.Scores.Count - 1,
+            _ => null,
+        };
+
+        if (target is int index && SelectScoreAt(index))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the score nearest to the index; returns false when the leaderboard is empty.
+    /// </summary>
+    private bool SelectScoreAt(int index)
+    {
+        if (ShowEmptyLeaderboard)
+        {
+            return false;
+        }
+
+        SelectedPlayer = Event.Scores.ElementAt(Math.Clamp(index, 0, Event.Scores.Count - 1));
+        return true;
+    }
+
     private void Shell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed)
